An owner that wants to stop listening for a while, such as a panel being hidden or a state being paused, can only call Unbind() on its binder. That throws away every record, so when it wants to listen again it has to repeat each Bind call. The binder should be able to take all its handlers off their events, keep what it knows, and put them back later in the original order. Bind and Unbind calls made in between should still be honoured, and nothing should change for owners that never pause.

Today the binder keeps one record per binding: the event as an object, the handler as a Delegate, and an Action named Unbind that calls the typed evt.Unbind(handler). Each typed Bind overload asks Add whether the pair is new and, if so, calls evt.Bind(handler) itself. Unbind with a pair finds the record, removes it and runs its closure. Unbind with no arguments copies the list, clears it and runs every closure in binding order. So the binder can only undo. Once it has undone, the record is gone.

That is the gap. The binder holds exactly the list an owner would need to restore its subscriptions, but it drops that list at the same moment it detaches. An owner that wants to go quiet and come back has to keep a second copy of its subscriptions in code, usually by repeating the Bind calls in some enable method. Several owners probably already do this: they hold one binder, call Unbind() on teardown and bind again when they come back. Subclasses of AFSMModule hold a protected m_Binder, so a state that pauses would have to rebuild its bindings by hand.

What I want is a suspended state on the binder. Suspend takes every recorded handler off its event but keeps the records. Resume binds them all again. While suspended, the binder still accepts Bind and Unbind, but it only changes its records, because nothing is attached. Resume then restores whatever the records say at that moment.

To bind again, the record needs the other half of what the Unbind closure does. Only the closure knows the event's real type, because Event is stored as object so that AEvent, AEvent<T> and AEvent<T1, T2> can share one list. So the way to do it is the same as for unbinding. Each typed Bind overload builds a second closure, () => evt.Bind(handler), and the record stores it in a new Rebind field beside Unbind. I considered making Binding generic or keeping three lists, but that would split the ordering across lists. One list with two closures keeps binding order as the single source of order, and the struct comment only needs to say "closures" instead of "the Unbind closure".

Once Add holds the bind closure, it is the natural place to decide whether to call it. Add already decides whether the pair is new. Now it also records the pair first and then runs bind() unless m_Suspended is set. That keeps today's order for a binder that is not suspended: the record goes in, then the handler is attached. Each Bind overload collapses to one Add call. Add keeps returning bool, false when the pair is already recorded, and its summary says it now binds as well.

Remove follows the same logic. It still removes the record before anything else runs. It runs the record's Unbind closure only when not suspended, because a suspended handler is already off its event. Calling evt.Unbind on a handler that is not bound is probably harmless for AEvent, but it would be pointless. It is also clearer that every Unbind closure runs exactly once for each time its handler was attached.

Unbind() with no arguments keeps its copy-then-clear shape. After clearing, it returns early when suspended, since there is nothing to detach. I am deliberately leaving the binder suspended afterwards. Suspension is the owner's state, not a property of the bindings, so an owner that suspends, tears down and binds again should still be quiet until it calls Resume. The alternative, ending the suspension inside Unbind(), would mean a later Bind attaches immediately behind the owner's back. I will state this in a comment on the early return so nobody reads it as an oversight.

Suspend and Resume both do nothing when the binder is already in the requested state, so calling Suspend twice never runs an Unbind closure twice, and calling Resume on an active binder never binds twice. Both walk a copy of m_Bindings in list order, which is binding order, matching what Unbind() does. Suspend sets the flag before looping. If a closure somehow calls back into the binder, Add and Remove then see the suspended state and only touch records, and the copy keeps the loop safe. Resume clears the flag before looping for the mirror reason: a binding added during the loop should attach directly. One corner remains. A reentrant Unbind(pair) during Resume that targets a record later in the snapshot would run evt.Unbind before that handler is rebound, and then the loop would bind it anyway. The closures here only call evt.Bind or evt.Unbind, so this should not happen in practice.

Owners also need to ask which state the binder is in, for example to avoid resuming from a path that never suspended. A read-only IsSuspended property next to the list covers that cheaply. I am not adding anything beyond Suspend, Resume and IsSuspended.

A worked example. Suppose an owner binds Foo to event A, then Bar to event B. Under the present lines, the only way to go quiet is Unbind(). It runs A.Unbind(Foo), then B.Unbind(Bar), and leaves the list empty. Coming back means calling Bind(A, Foo) and Bind(B, Bar) again. Under the new lines, Suspend runs A.Unbind(Foo) and B.Unbind(Bar), and both records stay. If the owner then calls Bind(C, Baz), a third record is appended and C.Bind is not called. If it calls Unbind(B, Bar), that record is dropped and B.Unbind is not called a second time. Resume then runs A.Bind(Foo) and C.Bind(Baz), in that order, and the binder holds those two records, both attached.

A second example covers deduplication across suspension. Binding Foo to A, suspending, and binding Foo to A again leaves one record, because IndexOf compares against records and not against what is attached. Resume therefore calls A.Bind(Foo) once, and a single Unbind(A, Foo) afterwards removes it completely. That is the same guarantee the Bind comment gives today, which I am extending with a sentence about suspension.

Nothing changes for existing callers. The public Bind and Unbind signatures stay the same. A binder that is never suspended still records before binding, unbinds on Remove and runs every closure on Unbind(), in the same order. The new closures are created on every Bind, which adds a small allocation per binding. That seems acceptable for something called at setup rather than per frame. The file header and the class summary both describe what the binder does, so both need a sentence each about the make closure, Suspend, Resume and the record-only behaviour while suspended. The struct summary and the comments in Add and Remove are updated so they stay true.

Tests should pin down the following. Suspend calls each event's Unbind exactly once, in binding order, and keeps IsSuspended true. A second Suspend does nothing. Bind while suspended does not touch the event, and Resume binds it after the earlier records. Unbind(pair) while suspended does not call the event. Unbind() while suspended calls no event, empties the records and leaves IsSuspended true, so a later Resume binds nothing. Resume on an active binder does nothing. A binder that is never suspended calls Bind and Unbind on events exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Records each binding as its event, its handler and a closure that undoes it, and binds the
- * handler to the event only when the pair is new. Unbind with a pair finds its record, drops it
- * and runs its closure. Unbind with no arguments drops all records first, then runs each closure
- * in the order the bindings were made.
+ * Records each binding as its event, its handler, a closure that makes it and a closure that
+ * undoes it, and binds the handler to the event only when the pair is new. Unbind with a pair
+ * finds its record, drops it and runs its undo closure. Unbind with no arguments drops all
+ * records first, then runs each undo closure in the order the bindings were made. Suspend runs
+ * every undo closure but keeps the records; Resume runs every make closure, again in binding
+ * order. While suspended, bindings are only recorded and unbindings only drop records.
  */
 using System;
 using System.Collections.Generic;
@@ -11,52 +13,97 @@
 {
     /// <summary>
     /// Keeps the bindings an owner makes so they can be dropped one by one or all at once. Binding
-    /// the same event and handler again keeps the one binding already made.
+    /// the same event and handler again keeps the one binding already made. The bindings can also
+    /// be suspended, taking every handler off its event, and resumed later without the owner
+    /// repeating its Bind calls.
     /// </summary>
     public class AEventBinder
     {
         /// <summary>
-        /// Event is held as object so the three event types share one list; only the Unbind closure
-        /// knows the event's real type.
+        /// Event is held as object so the three event types share one list; only the Rebind and
+        /// Unbind closures know the event's real type.
         /// </summary>
         private struct Binding
         {
             public object Event;
             public Delegate Handler;
+            public Action Rebind;
             public Action Unbind;
         }
 
         private readonly List<Binding> m_Bindings = new List<Binding>();
+        private bool m_Suspended;
+
+        /// <summary>
+        /// True between Suspend and Resume. While true, no recorded handler is bound to its event.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return m_Suspended; }
+        }
 
         #region Bind
 
         public void Bind(AEvent evt, Action handler)
         {
             // Add decides first, so binding Foo to the same event twice leaves Foo bound once, and
-            // one Unbind removes it.
-            if (Add(evt, handler, () => evt.Unbind(handler)))
-            {
-                evt.Bind(handler);
-            }
+            // one Unbind removes it. While suspended, Add only records the pair and Resume binds it.
+            Add(evt, handler, () => evt.Bind(handler), () => evt.Unbind(handler));
         }
 
         public void Bind<T>(AEvent<T> evt, Action<T> handler)
         {
-            if (Add(evt, handler, () => evt.Unbind(handler)))
-            {
-                evt.Bind(handler);
-            }
+            Add(evt, handler, () => evt.Bind(handler), () => evt.Unbind(handler));
         }
 
         public void Bind<T1, T2>(AEvent<T1, T2> evt, Action<T1, T2> handler)
         {
-            if (Add(evt, handler, () => evt.Unbind(handler)))
+            Add(evt, handler, () => evt.Bind(handler), () => evt.Unbind(handler));
+        }
+
+        #endregion Bind
+
+        #region Suspend
+
+        /// <summary>
+        /// Takes every recorded handler off its event, in the order the bindings were made, but
+        /// keeps the records so Resume can bind them again. Does nothing when already suspended.
+        /// </summary>
+        public void Suspend()
+        {
+            if (m_Suspended)
             {
-                evt.Bind(handler);
+                return;
+            }
+
+            // The flag is set first and the list is copied, so a closure that binds or unbinds
+            // through this binder only touches records and cannot disturb the loop.
+            m_Suspended = true;
+            foreach (Binding binding in m_Bindings.ToArray())
+            {
+                binding.Unbind();
             }
         }
 
-        #endregion Bind
+        /// <summary>
+        /// Binds every recorded handler to its event again, in the order the bindings were made,
+        /// including bindings recorded while suspended. Does nothing when not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_Suspended)
+            {
+                return;
+            }
+
+            m_Suspended = false;
+            foreach (Binding binding in m_Bindings.ToArray())
+            {
+                binding.Rebind();
+            }
+        }
+
+        #endregion Suspend
 
         #region Unbind
 
@@ -85,6 +132,13 @@
             Binding[] bindings = m_Bindings.ToArray();
             m_Bindings.Clear();
 
+            // A suspended binder has already taken every handler off its event, so dropping the
+            // records is all that is left to do. The binder stays suspended until Resume.
+            if (m_Suspended)
+            {
+                return;
+            }
+
             foreach (Binding binding in bindings)
             {
                 binding.Unbind();
@@ -103,16 +157,22 @@
         }
 
         /// <summary>
-        /// Returns false when the pair is already bound.
+        /// Records the pair and, unless suspended, binds it. Returns false when the pair is already
+        /// recorded.
         /// </summary>
-        private bool Add(object evt, Delegate handler, Action unbind)
+        private bool Add(object evt, Delegate handler, Action bind, Action unbind)
         {
             if (IndexOf(evt, handler) >= 0)
             {
                 return false;
             }
 
-            m_Bindings.Add(new Binding { Event = evt, Handler = handler, Unbind = unbind });
+            // The record goes in before the handler is bound.
+            m_Bindings.Add(new Binding { Event = evt, Handler = handler, Rebind = bind, Unbind = unbind });
+            if (!m_Suspended)
+            {
+                bind();
+            }
             return true;
         }
 
@@ -123,9 +183,13 @@
             {
                 Binding binding = m_Bindings[index];
                 // The record is removed before its closure runs; a pair that was never bound does
-                // nothing.
+                // nothing. While suspended the handler is already off its event, so only the record
+                // goes.
                 m_Bindings.RemoveAt(index);
-                binding.Unbind();
+                if (!m_Suspended)
+                {
+                    binding.Unbind();
+                }
             }
         }
 
